The set-counting worksheet ("数学广角-集合") only has eight question templates, and the count of eight is written as bare 8s and 9s in the dispatcher, the print routine and their comments. A sheet of nine or more questions therefore runs each template once in order and pads the rest with empty entries, and repeated sheets feel very samey. The family should offer a wider range of typical two-set questions: only one of two groups, only A and only B, overlapping sticks, and so on. Sheets of up to that larger count should be drawn at random without blanks.

The set family works like the fraction family. MathWideAngleSet(num, size) is the per-call entry point. When size is below 9, it hands off to MathWideAngleSetWay(num, 1, 8, 0), which rebuilds topicList on index 1 and then draws one unused template per call. For larger sizes it calls the template named by num, and any num of 8 or more becomes a random index from 0 to 7. MathWideAngleSetPrint(size) does the same for whole sheets. Below 9 it draws size templates out of a pool of 8. At 9 or more it runs templates 0 to 7 in order and appends a bare ";" for every remaining slot. The switch in MathWideAngleSet(num) knows cases 0 to 7 only.

The gap is the content. Eight templates is thin. Of those eight, _0 and _7 both ask for the union of two groups, and _6 is a seat-counting question rather than a set question. A ten-question sheet today comes out as the eight templates in fixed order followed by two empty entries. A sheet of eight is a shuffle of the same eight every time. The number eight is also spread over seven literals (8 in both Way calls, 8 in the num check, 8 in Random.Range, 9 in both size checks, 8 in the print loop) plus three comments. That is why growing the family has been awkward.

I plan to add five templates that cover the standard textbook two-set variants missing from the file, and to replace the scattered literals with one constant, MathWideAngleSetCount, declared at the top of the set region. The threshold "size < 9" really means "the sheet fits in the pool", so I write it as size <= MathWideAngleSetCount. The num check, the Random.Range fallback, the pool length passed to both Way overloads, and the i < 8 loop bound all read the constant. After that, adding one more template means adding one case and bumping one number.

One alternative the code suggests is to bump each literal from 8 to 13 and from 9 to 14 in place. That is a smaller change, but it leaves the same trap for the next person. The constant also keeps the "count + 1" relation visible instead of hiding it in a second magic number. Another alternative is to factor the set and fraction dispatchers into one generic routine that takes a delegate. That reaches into the fraction family, which needs no change here. It also changes how both families are driven, so I leave Score alone.

The new templates follow the existing shape exactly. Each sets leftData with circled placeholders, rihgtData = "usually", clears topicName, writes the answers into resultData joined by "_", and builds problem from a bracketed copy plus "&" and the tag. The ranges are picked so that every answer stays positive and the story stays consistent.

MathWideAngleSet_8 asks how many joined only one of two interest groups. a8 is 15 to 25, b8 is 12 to 20 and c8 is 3 to 9, so the answer a8 + b8 − 2·c8 is at least 15 + 12 − 18 = 9. MathWideAngleSet_9 asks for "only football" and "only basketball" as two blanks. Its answers are a9 − c9 and b9 − c9, which with the same ranges are at least 6 and 3.

MathWideAngleSet_10 is the overlapping-sticks question. The two lengths run 20 to 40 and the overlap runs 3 to 10. The total a10 + b10 − c10 is shown and the overlap is the answer, and since it never exceeds 10 it is always shorter than either stick. MathWideAngleSet_11 gives a class size where everyone is in at least one of two groups, plus the two group sizes, and asks for the overlap. The total is computed as a11 + b11 − c11 so that the answer is exactly c11 (3 to 9). It is distinct from _2, which also has a "neither" group. MathWideAngleSet_12 is the Venn-circle counting question on the blackboard. The circles hold 6 to 12 numbers each and 2 to 5 are shared, so the union a12 + b12 − c12 is positive and the overlap fits inside both circles.

Callers will see a difference. With the constant at 13, any size from 9 to 13 now takes the pool path instead of the fill-in-order path. Today MathWideAngleSetPrint(10) yields templates 0 to 7 in order followed by ";;", which is ten entries, two of them empty. After the change it yields ten distinct templates drawn at random from thirteen, with no empty entries. For the per-call path, MathWideAngleSet(9, 10) today takes the else branch, and since num 9 is not below 8 it picks a random template from 0 to 7. After the change, size 10 is within 13, so it draws the next unused template from the pool that was rebuilt on index 1. A sheet of 15 still runs templates in order, now 0 to 12, then appends two ";" entries. The same kind of padding happens today from 9 upward. I name this shift in behaviour in the task, because it is the point of the change.

The pool logic itself needs no change. TopicListInit(lengh) is probably what fills topicList with 0 to lengh − 1. It is already called with the pool length, so passing 13 gives thirteen entries. MathWideAngleSetWay(startNum, num, lengh) draws lengh entries without replacement from num, and lengh is at most the constant on that path, so it never indexes an empty list. The shared-pool caveat in the topicList comment stays true and untouched.

The comments that state the old numbers become false, so I fix each one. These are the "8 generators: below 9" note in the dispatcher, the "Sets of 9 or more run generators 0 to 7" note in the print routine, and the "Indices outside 0 to 7" note on the switch. Each now refers to the constant rather than restating a number that could drift again. The topicList comment and the file header make no claim about the count, so they stay as they are.

For edge cases, the two-answer template _9 is the only one in this family with more than one blank, so its resultData uses "_" the same way RectanglesAndSquares_22 and several Score templates do. That answer format is already handled downstream. Index 13 and above still match no case. So if something called MathWideAngleSet(13) directly, it would leave the previous problem in place, as the switch comment continues to say. The dispatcher maps num ≥ 13 to a random index, so that route cannot reach it.

A test should pin several things. Each new template's resultData should be consistent with the numbers in its own problem text: union minus overlap, only-A and only-B, and the overlap that makes the stated total. Every answer should be positive across many random draws. MathWideAngleSetPrint(13) should produce thirteen non-empty, pairwise different problems. MathWideAngleSetPrint(15) should produce thirteen problems followed by two empty entries. MathWideAngleSetPrint(10) should produce ten non-empty entries with no template repeated.

@@ -468,6 +468,12 @@
 	#region 集合问题
 
 	/// <summary>
+	/// Number of set generators, MathWideAngleSet_0 to MathWideAngleSet_12; sheets up to this size
+	/// are drawn from the pool without repeats.
+	/// </summary>
+	const int MathWideAngleSetCount = 13;
+
+	/// <summary>
 	/// 数学广角-集合
 	/// </summary>
 	/// <param name="num">Number.</param>
@@ -475,17 +481,17 @@
 	void MathWideAngleSet(int num,int size)
 	{
 		Debug.Log(num);
-		// Mirrors the fraction dispatch with 8 generators: below 9 it draws from the pool,
-		// otherwise num 8 or more becomes a random index 0 to 7.
-		if(size < 9)
+		// Mirrors the fraction dispatch with MathWideAngleSetCount generators: sheets up to that
+		// size draw from the pool, otherwise a num at or past the count becomes a random index.
+		if(size <= MathWideAngleSetCount)
 		{
-			MathWideAngleSetWay (num, 1, 8, 0);
+			MathWideAngleSetWay (num, 1, MathWideAngleSetCount, 0);
 		}else{
-			if(num < 8)
+			if(num < MathWideAngleSetCount)
 			{
 				MathWideAngleSet(num);
 			}else{
-				int m = Random.Range(0,8);
+				int m = Random.Range(0,MathWideAngleSetCount);
 				MathWideAngleSet(m);
 			}
 		}
@@ -506,14 +512,14 @@
 
 	void MathWideAngleSetPrint (int size)
 	{
-		// Sets of 9 or more run generators 0 to 7 in order and append empty ";" entries for the
-		// rest.
-		if (size < 9) {
-			MathWideAngleSetWay (0, 8,size);
+		// Sets larger than MathWideAngleSetCount run every generator once in order and append
+		// empty ";" entries for the rest.
+		if (size <= MathWideAngleSetCount) {
+			MathWideAngleSetWay (0, MathWideAngleSetCount,size);
 		} else {
 			for(int i = 0; i < size ; i++)
 			{
-				if (i < 8) {
+				if (i < MathWideAngleSetCount) {
 					MathWideAngleSet (i);
 					topics += problem + ";";
 				} else {
@@ -541,7 +547,7 @@
 	}
 	void MathWideAngleSet(int num)
 	{
-		// Indices outside 0 to 7 leave the previous problem in place.
+		// Indices outside 0 to MathWideAngleSetCount-1 leave the previous problem in place.
 		switch(num)
 		{
 		case 0:
@@ -567,6 +573,21 @@
 			break;
 		case 7:
 			MathWideAngleSet_7 ();
+			break;
+		case 8:
+			MathWideAngleSet_8 ();
+			break;
+		case 9:
+			MathWideAngleSet_9 ();
+			break;
+		case 10:
+			MathWideAngleSet_10 ();
+			break;
+		case 11:
+			MathWideAngleSet_11 ();
+			break;
+		case 12:
+			MathWideAngleSet_12 ();
 			break;
 		}
 	}
@@ -700,6 +721,83 @@
 		str = "幼儿园小班订早餐，订菜包子的有"+a3+"人，订肉包子的有"+b3+"人，全班至少订了其中一样早餐，两样都订了的有"+c3+"人。这个班总共有(        )人。";
 		problem = str + "&" + rihgtData;
 	}
+	void MathWideAngleSet_8()
+	{
+		int a8 = Random.Range(15, 26);
+		int b8 = Random.Range(12, 21);
+		int c8 = Random.Range(3, 10);
+		string str = "四年一班参加语文兴趣小组的有"+a8+"人，参加数学兴趣小组的有"+b8+"人，两个小组都参加的有"+c8+"人，只参加一个小组的有(①)人。";
+		leftData = str;
+		rihgtData = "usually";
+		topicName = "";
+		// Those in both groups are counted in each group, so they come out twice; the ranges keep
+		// the answer at least 15+12-18=9.
+		int r = a8 + b8 - 2 * c8;
+		resultData = r+"";
+		str = "四年一班参加语文兴趣小组的有"+a8+"人，参加数学兴趣小组的有"+b8+"人，两个小组都参加的有"+c8+"人，只参加一个小组的有(       )人。";
+		problem = str + "&" + rihgtData;
+	}
+	void MathWideAngleSet_9()
+	{
+		int a9 = Random.Range(15, 26);
+		int b9 = Random.Range(12, 21);
+		int c9 = Random.Range(3, 10);
+		string str = "三年四班喜欢踢足球的有"+a9+"人，喜欢打篮球的有"+b9+"人，两种都喜欢的有"+c9+"人。只喜欢踢足球的有(①)人，只喜欢打篮球的有(②)人。";
+		leftData = str;
+		rihgtData = "usually";
+		topicName = "";
+		// Two blanks: each group minus those who like both; both stay at least 3.
+		resultData = (a9 - c9)+"_"+(b9 - c9);
+		str = "三年四班喜欢踢足球的有"+a9+"人，喜欢打篮球的有"+b9+"人，两种都喜欢的有"+c9+"人。只喜欢踢足球的有(       )人，只喜欢打篮球的有(       )人。";
+		problem = str + "&" + rihgtData;
+	}
+	void MathWideAngleSet_10()
+	{
+		int a10 = Random.Range(20, 41);
+		int b10 = Random.Range(20, 41);
+		int c10 = Random.Range(3, 11);
+		// The shown total is built from the overlap, so the overlap is always shorter than either
+		// stick.
+		int t10 = a10 + b10 - c10;
+		string str = "两根木条，一根长"+a10+"厘米，另一根长"+b10+"厘米，钉在一起后总长"+t10+"厘米，中间重叠的部分长(①)厘米。";
+		leftData = str;
+		rihgtData = "usually";
+		topicName = "";
+		resultData = c10+"";
+		str = "两根木条，一根长"+a10+"厘米，另一根长"+b10+"厘米，钉在一起后总长"+t10+"厘米，中间重叠的部分长(       )厘米。";
+		problem = str + "&" + rihgtData;
+	}
+	void MathWideAngleSet_11()
+	{
+		int a11 = Random.Range(20, 31);
+		int b11 = Random.Range(15, 26);
+		int c11 = Random.Range(3, 10);
+		// Everyone joined at least one team, so the class is the union and the overlap is the
+		// two teams minus the class.
+		int t11 = a11 + b11 - c11;
+		string str = "二年级一班有"+t11+"人，每人至少参加了合唱队和舞蹈队中的一个，参加合唱队的有"+a11+"人，参加舞蹈队的有"+b11+"人，两个都参加的有(①)人。";
+		leftData = str;
+		rihgtData = "usually";
+		topicName = "";
+		resultData = c11+"";
+		str = "二年级一班有"+t11+"人，每人至少参加了合唱队和舞蹈队中的一个，参加合唱队的有"+a11+"人，参加舞蹈队的有"+b11+"人，两个都参加的有(       )人。";
+		problem = str + "&" + rihgtData;
+	}
+	void MathWideAngleSet_12()
+	{
+		int a12 = Random.Range(6, 13);
+		int b12 = Random.Range(6, 13);
+		int c12 = Random.Range(2, 6);
+		string str = "老师在黑板上画了两个圈，左边圈里写了"+a12+"个数，右边圈里写了"+b12+"个数，两个圈重合的部分有"+c12+"个数，黑板上一共写了(①)个数。";
+		leftData = str;
+		rihgtData = "usually";
+		topicName = "";
+		// The shared numbers sit in both circles, so they are subtracted once.
+		int r = a12 + b12 - c12;
+		resultData = r+"";
+		str = "老师在黑板上画了两个圈，左边圈里写了"+a12+"个数，右边圈里写了"+b12+"个数，两个圈重合的部分有"+c12+"个数，黑板上一共写了(       )个数。";
+		problem = str + "&" + rihgtData;
+	}
 	#endregion
 
 	/// <summary>
